Editing schedules is not safe when a step fails. Updating or deleting takes the schedule out of the scheduler first, so if the schema change then throws, the schedule is still defined but silently stops running. Breaking a schedule has the same hole when saving fails, and the schedule also stays disabled in memory. A new schedule that the scheduler refuses stays in the schema. A failed add, delete, break or schema update should leave schedule and registration as they were, with callers still getting the original exception. Failed recovery should be logged. An update that is stored but then refused by the scheduler may stay as it is.

A schedule exists in two places, the schema and the scheduler, and adding, updating, deleting or breaking it touches both one after the other. UpdateInfo and DeleteInfo call RemoveSchedule first and only then run the base operation under the lock. Nothing connects the two steps, so an exception from the second one leaves the first in effect.

Take an enabled schedule called "Nightly" and an update that the base class rejects. Today RemoveSchedule succeeds, base.UpdateInfo throws, and the exception leaves the method before AddSchedule is reached. The caller sees an error and reasonably believes nothing has happened, yet the scheduler no longer knows "Nightly". The scheduler service does add all schedules from the schema in one go, probably at startup, so the schedule would stay silent until then.

DeleteInfo has the same shape. If base.DeleteInfo throws while the schedule is still stored, the user keeps a schedule that looks alive and never fires. That is worse than a plain failure, because the exception says nothing about the lost registration.

BreakScheduleInfo goes a step further. It unregisters, then sets Enabled to false and both execution times to DateTime.MinValue on the stored instance, and only then calls Save. If Save throws for a schedule with Enabled true and NextExecution at 02:00 tomorrow, memory now says false and DateTime.MinValue, while the saved schema probably still says otherwise. I want the values and the registration to come back together, since restoring only one of them trades one mismatch for another.

AddInfo fails in the opposite direction. The schema step comes first, so a throw from AddSchedule leaves a stored schedule that the scheduler does not have, while the caller is told that the add failed. A second attempt with the same name probably collides with the leftover. Withdrawing the new schedule through base.DeleteInfo makes the failure mean what it says. I use the base method and not the override because there is no registration to remove; that AddSchedule leaves nothing behind when it throws still has to be checked.

The obvious alternative for update and delete is to swap the order and touch the scheduler only after the schema step succeeds. I decide against it. The base update probably writes into the stored instance, so RemoveSchedule would then receive an object that no longer matches what was registered, and a run could start between the two steps for a schedule that is already gone. Keeping the order and compensating on failure leaves the successful path exactly as it is now.

Compensation needs to know whether anything was actually removed. RemoveSchedule throws ConfigurationException in cases the present code deliberately ignores: the comments name a spooled schedule in one place and missing schedule settings in another. In both cases nothing was taken out, so nothing may be put back. UnregisterSchedule therefore turns that exception into false and a normal return into true, and all three callers share it in place of three separate swallowing catches.

What gets registered again also matters. A delete may have taken the schedule out of the in-memory collection before throwing, for example while saving. Registering the old reference would then give the scheduler something the schema does not hold. RestoreRegistration asks by name whether the schedule is still stored and registers the stored instance, or does nothing if it is gone. For an update that failed halfway, this means the registration follows whatever the schema holds at that moment. I do not try to undo writes the base update may already have made.

The name is read before the schema step, because that step may write to the same object. Clients already pass a schedule's Name back to look it up, so it is the right key for the ScheduleInfos path. The Contains check passes an explicit array, because a bare string would bind to the overload that expects a complete path.

Recovery can fail too. If AddSchedule or base.DeleteInfo throws while things are being put back, that second exception must not replace the first, which explains what went wrong. Both recovery helpers catch it and write it to the log with the schedule's path, and the calling method then rethrows with a bare throw, so type, message and stack trace of the original failure survive.

Locking stays in its present style. The helpers take lock(this) for schema access, which is reentrant, and in update and delete the scheduler is called after the inner lock is released, as before. In BreakScheduleInfo the recovery runs inside the lock, since the old values have to return before anyone else reads them. The interface methods for add, update and delete already hold the lock around the whole call, so for them the recovery is covered as well, and I note that beside each one.

One case stays open on purpose. If an update is stored and AddSchedule then refuses the new version, the schema keeps that version without a registration, as today. Going back would mean running a second base update with a copy of the old schedule, which goes through validation and change tracking again and could itself be refused. I state this limit in the class remarks so that nobody assumes more than is promised.

A small shift in BreakScheduleInfo deserves a mention. The first lookup currently sits inside the try, so a ConfigurationException from it would be swallowed and the second lookup under the lock would have to fail instead. Now the first lookup runs outside any catch and its exception goes straight to the caller. For an unknown name the caller probably gets the same exception either way, just one step earlier.

Tests should use a scheduler and a schema step that can be made to throw. For "Nightly", a rejected update and a failed delete must each end with exactly one registration and the original exception. If RemoveSchedule threw ConfigurationException, AddSchedule must not be called during recovery. A failed Save while breaking must leave Enabled true and NextExecution at 02:00, and a refused add must leave no schedule of that name. A last case should make the recovery itself throw and check that the caller still receives the first exception.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Provides management functionality related to schedule info components.
 	/// </summary>
+	/// <remarks>
+	/// A schedule is held by the schema and registered with the scheduler. If an operation fails between
+	/// the two, the step already taken is undone and the original exception reaches the caller. Only an
+	/// update that is stored but then refused by the scheduler stays in the schema unregistered.
+	/// </remarks>
 	public class ScheduleInfoServices : InfoServicesBase, IScheduleInfoServices, IInfoServices
 	{
 		#region Constructors
@@ -49,7 +54,16 @@
 				newScheduleInfo = (ScheduleInfo) base.AddInfo(documentCollectionBase, newDocumentBase);
 			}
 			// Register the new schedule with the scheduler
-			coreCollaborationServer.ScheduleServices.AddSchedule(newScheduleInfo);
+			try
+			{
+				coreCollaborationServer.ScheduleServices.AddSchedule(newScheduleInfo);
+			}
+			catch (Exception)
+			{
+				// A stored schedule that is unknown to the scheduler would never run
+				WithdrawFromSchema(newScheduleInfo);
+				throw;
+			}
 
 			return newScheduleInfo;
 		}
@@ -61,18 +75,24 @@
 		/// <returns>A collection with all remaining schedule infos.</returns>
 		public override DocumentCollectionBase DeleteInfo(DocumentBase documentBase)
 		{
+			ScheduleInfo scheduleInfo = (ScheduleInfo) documentBase;
+			string name = scheduleInfo.Name;
 			// Remove the schedule from the scheduler
-			try
-			{
-				coreCollaborationServer.ScheduleServices.RemoveSchedule((ScheduleInfo) documentBase);
-			}
-			// Thrown only while the schedule is spooled; the end of that run finds it changed or gone.
-			catch (ConfigurationException) {}
+			bool unregistered = UnregisterSchedule(scheduleInfo);
 			DocumentCollectionBase documentCollectionBase;
 			// Delete schedule info from schema
-			lock (this)
-			{
-				documentCollectionBase = base.DeleteInfo(documentBase);
+			try
+			{
+				lock (this)
+				{
+					documentCollectionBase = base.DeleteInfo(documentBase);
+				}
+			}
+			catch (Exception)
+			{
+				// A schedule that could not be deleted must keep running
+				RestoreRegistration(name, unregistered);
+				throw;
 			}
 			return documentCollectionBase;
 		}
@@ -85,18 +105,25 @@
 		/// <returns>A reference to the updated info component.</returns>
 		public override DocumentBase UpdateInfo(DocumentBase documentBase, DocumentBase updatedDocumentBase)
 		{
+			ScheduleInfo scheduleInfo = (ScheduleInfo) documentBase;
+			// Read before the update, which may write to the same instance
+			string name = scheduleInfo.Name;
 			// Remove the current version of the schedule from the scheduler
-			try
-			{
-				coreCollaborationServer.ScheduleServices.RemoveSchedule((ScheduleInfo) documentBase);
-			}
-			// Thrown only while the schedule is spooled; the end of that run finds it changed or gone.
-			catch (ConfigurationException) {}
+			bool unregistered = UnregisterSchedule(scheduleInfo);
 			ScheduleInfo updatedScheduleInfo;
 			// Update schedule info in schema
-			lock (this)
-			{
-				updatedScheduleInfo = (ScheduleInfo) base.UpdateInfo(documentBase, updatedDocumentBase);
+			try
+			{
+				lock (this)
+				{
+					updatedScheduleInfo = (ScheduleInfo) base.UpdateInfo(documentBase, updatedDocumentBase);
+				}
+			}
+			catch (Exception)
+			{
+				// A rejected update must not stop the schedule from running
+				RestoreRegistration(name, unregistered);
+				throw;
 			}
 			// Register the schedule with the scheduler
 			coreCollaborationServer.ScheduleServices.AddSchedule(updatedScheduleInfo);
@@ -145,18 +172,10 @@
 		/// <returns>A reference to the updated schedule info.</returns>
 		internal ScheduleInfo BreakScheduleInfo(string name)
 		{
-			// Remove the schedule from the scheduler
-			try
-			{
-				// The lookup and unregistration run outside the lock. A schedule that was never
-				// registered makes RemoveSchedule throw ConfigurationException, which is swallowed
-				// because unregistered is exactly the end state this method wants.
-				coreCollaborationServer.ScheduleServices.RemoveSchedule(GetScheduleInfo(name));
-			}
-			// Will be thrown if no schedule settings exist for the schedule info. But we can ignore it,
-			// because the error is caused by a missing schedule settings object...which is the state
-			// we want to see after this call has completed.
-			catch (ConfigurationException) {}
+			// Remove the schedule from the scheduler. The lookup and unregistration run outside the
+			// lock. A schedule that was never registered is fine here, because unregistered is
+			// exactly the end state this method wants.
+			bool unregistered = UnregisterSchedule(GetScheduleInfo(name));
 
 			// The schedule is fetched again under the lock so the stored instance is modified even
 			// if it was replaced between unregistering and this point.
@@ -165,6 +184,11 @@
 			lock (this)
 			{
 				scheduleInfo = GetScheduleInfo(name);
+				// Keep the current values in case the change cannot be saved
+				bool previousEnabled = scheduleInfo.Enabled;
+				DateTime previousNextExecution = scheduleInfo.NextExecution;
+				DateTime previousNextExecutionEnd = scheduleInfo.NextExecutionEnd;
+				DateTime previousDateModified = scheduleInfo.DateModified;
 				// Disabling it, clearing both execution times to DateTime.MinValue and saving mean
 				// the stored schedule no longer claims a pending run. The scheduler registration
 				// has already been removed above.
@@ -174,7 +198,20 @@
 				scheduleInfo.DateModified = DateTime.UtcNow;
 				// Save runs inside the lock so no other locked change to the schema can interleave
 				// with persisting this one.
-				coreCollaborationServer.Save();
+				try
+				{
+					coreCollaborationServer.Save();
+				}
+				catch (Exception)
+				{
+					// The values go back first, so the schedule is registered again as it was
+					scheduleInfo.Enabled = previousEnabled;
+					scheduleInfo.NextExecution = previousNextExecution;
+					scheduleInfo.NextExecutionEnd = previousNextExecutionEnd;
+					scheduleInfo.DateModified = previousDateModified;
+					RestoreRegistration(name, unregistered);
+					throw;
+				}
 			}
 			return scheduleInfo;
 		}
@@ -220,6 +257,85 @@
 		}
 
         #endregion
+		#endregion
+
+		#region Functions (scheduler registration)
+
+		/// <summary>
+		/// Removes a schedule from the scheduler.
+		/// </summary>
+		/// <param name="scheduleInfo">Reference to the schedule info to unregister.</param>
+		/// <returns>True if the registration was removed, false if the scheduler removed nothing.</returns>
+		private bool UnregisterSchedule(ScheduleInfo scheduleInfo)
+		{
+			try
+			{
+				coreCollaborationServer.ScheduleServices.RemoveSchedule(scheduleInfo);
+				return true;
+			}
+			// Thrown while the schedule is spooled, where the end of that run finds it changed or gone,
+			// and if no schedule settings exist for it. Nothing has been removed in either case.
+			catch (ConfigurationException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Registers a schedule again after the operation it was unregistered for has failed.
+		/// </summary>
+		/// <param name="name">Name of the schedule info.</param>
+		/// <param name="unregistered">Result of the preceding call to UnregisterSchedule.</param>
+		private void RestoreRegistration(string name, bool unregistered)
+		{
+			if (!unregistered)
+			{
+				return;
+			}
+			try
+			{
+				ScheduleInfo storedScheduleInfo = null;
+				lock (this)
+				{
+					// The failed operation may have removed the schedule from the schema already. The
+					// array selects the lookup by name, a plain string would be taken as a full path.
+					if (Contains(new string[] { name }))
+					{
+						storedScheduleInfo = GetScheduleInfo(name);
+					}
+				}
+				if (storedScheduleInfo != null)
+				{
+					coreCollaborationServer.ScheduleServices.AddSchedule(storedScheduleInfo);
+				}
+			}
+			// Only logged, so that the caller can rethrow the exception that caused the failure
+			catch (Exception exception)
+			{
+				AppendLogEntry(exception, "The schedule could not be registered again after a failed change.", string.Format("ScheduleInfos/{0}", name));
+			}
+		}
+
+		/// <summary>
+		/// Removes a newly added schedule from the schema after the scheduler has refused it.
+		/// </summary>
+		/// <param name="scheduleInfo">Reference to the new schedule info as registered in the schema.</param>
+		private void WithdrawFromSchema(ScheduleInfo scheduleInfo)
+		{
+			try
+			{
+				lock (this)
+				{
+					base.DeleteInfo(scheduleInfo);
+				}
+			}
+			// Only logged, so that the caller can rethrow the exception that caused the failure
+			catch (Exception exception)
+			{
+				AppendLogEntry(exception, "The new schedule could not be removed after its registration failed.", string.Format("ScheduleInfos/{0}", scheduleInfo.Name));
+			}
+		}
+
 		#endregion
 
 		#region Functions (overridden)
@@ -426,7 +542,8 @@
 			{
 				// The Monitor lock is reentrant, so AddInfo taking lock(this) again on the same
 				// thread does not block. Returning a Clone keeps remote callers from holding the
-				// stored instance.
+				// stored instance. The lock also spans the withdrawal of a schedule the scheduler
+				// refuses, so no other locked call sees it.
 				scheduleInfo = (ScheduleInfo) AddInfo(GetScheduleInfos(), newScheduleInfo).Clone();
 			}
 			return scheduleInfo;
@@ -445,7 +562,8 @@
 			lock (this)
 			{
 				// The existing schedule is looked up inside the same lock as the update, so the
-				// name resolves against the current schema state.
+				// name resolves against the current schema state. If the update fails, the
+				// registration is restored before the lock is released.
 				scheduleInfo = (ScheduleInfo) UpdateInfo(GetScheduleInfo(name), updatedScheduleInfo).Clone();
 			}
 			return scheduleInfo;
@@ -515,7 +633,8 @@
 			lock (this)
 			{
 				// DeleteInfo unregisters the schedule and removes it. The caller receives a copy
-				// of the remaining collection.
+				// of the remaining collection. If the removal fails, the registration is restored
+				// before the lock is released.
 				scheduleInfos = (ScheduleInfos) DeleteInfo(GetScheduleInfo(name)).Clone();
 			}
 			return scheduleInfos;
